The hardware tree has only one full-colour picture for each kind of I/O channel, so a channel that is not in use looks exactly like one that is. Provide a greyed, half-transparent counterpart for the six channel icons: analog in, analog out, digital in, digital out, fast counter and pulse gen. Each should have the same pixel size as its normal icon, keep its transparent background, and be as easy to fetch as the normal one. The existing icons must look and behave as they do today, and no extra images should have to be maintained.

Each channel icon today is a property that passes one resource name to GetBitmap, for example "SoMa_analog_in", and gets back the decoded picture. There is exactly one look per name. Nothing among these channel properties offers a second state, so a view that wants to show a channel as unused has to leave the icon as it is or do its own image work.

The hardware tree view model assigns these properties straight to the Icon of its tree items, including all six channel kinds. That makes this class the natural home for the greyed variants: the view model can pick one property or the other and need not know anything about pixels. Choosing when a channel counts as unused belongs to the tree, not here, so I only supply the pictures.

I limit the set to the six I/O channel kinds. These are the items of which a controller probably has several and of which a program often uses only a few. The device, bus and port icons stand for hardware that is there or not there, and a greyed version of those would be a guess at a need. If one turns up later, it costs one more short property.

The first alternative is to draw six more images and store them beside the others. It fits the present pattern, but it doubles the upkeep: whenever a normal icon is redrawn, somebody has to remember its grey twin. The grey version follows entirely from the coloured one, so I compute it, and a changed source picture carries through without further work.

The second alternative is to recolour the decoded bitmap in place. That is wrong here, because GetBitmap stores the instance in _cache under its name. Greying it would grey the normal icon for everybody who holds it. The variant therefore needs a bitmap of its own, and the source is only read.

For the recolouring I use a ColorMatrix through ImageAttributes rather than a loop over GetPixel and SetPixel. It states the whole conversion as one small table, and it comes from System.Drawing.Imaging, which belongs to the drawing library the class already uses. Only one more using line is needed. The weights 0.299, 0.587 and 0.114 are the usual luma weights; they add up to 1, so white stays white and black stays black before the alpha is reduced.

Grey alone is probably not enough to tell the states apart, because an icon that is mostly grey to begin with would hardly change. That is why the alpha is also multiplied by 0.5. The two effects together make the icon recede on a light or a dark tree background, whichever colours the picture starts with.

Take an opaque pure green pixel, red 0, green 255, blue 0, alpha 255. Through SoMa_digital_in it arrives as that green, and today there is no other form of it to ask for. Through the disabled counterpart all three colour channels become 0.587 times 255, about 150, and alpha becomes about 128. The normal property still returns the green pixel, since its getter keeps the same call.

A fully transparent pixel has alpha 0, and half of 0 is 0, so the background stays clear and no grey box appears around the symbol. A soft edge pixel with alpha 128 ends near 64, which keeps the smoothing of the outline in proportion. This works only because the target is created as Format32bppArgb, which has an alpha channel and starts out transparent. It also avoids trouble with palette images, since a Graphics object cannot be created on an indexed bitmap.

Size needs some care. The new bitmap takes the width and height of its source, and the drawing call gives both rectangles in pixels, so nothing is scaled. I also copy the horizontal and vertical resolution. Without that, a consumer that works out the display size from the resolution could show the greyed icon slightly larger or smaller than the coloured one, and the item would seem to jump when its state changes.

The variants should behave like their neighbours when a tree asks for them many times, so the result is kept in the same dictionary. The key is the source name with "_disabled" appended, which matches the property names and cannot collide with the plain channel names. I do the lookup and the drawing under a lock on _cache, so two threads cannot both draw the same variant. A lock in C# is reentrant for the thread that holds it, so GetBitmap is free to take the same lock when it is called from inside.

Errors keep their present shape. If a source image cannot be loaded, the disabled property fails with whatever GetBitmap throws, and nothing is stored, because the assignment to _cache comes after the drawing. I see no reason to hide such a failure behind a blank picture: a missing icon in the resources is a build mistake that should show.

Two comments need to move along. The opening remark says that each property decodes its image on first use, which would not be the full story for a picture that is drawn from another one. The class summary says the icons are read from the resources, which has the same gap. Both should mention the drawn variants, so that nobody goes looking for six strings that are not there.

A test should pin down a few things for each of the six pairs. Width and height must match the normal icon, red, green and blue must be equal on every visible pixel within a small rounding tolerance, and alpha must be about half of the source. Pixels that are transparent in the source must have alpha 0. Reading a disabled property twice should give the same instance, that instance must differ from the normal one, and the normal icon's pixels must be identical before and after the disabled one is fetched.

@@ -1,16 +1,18 @@
 // The icons of the hardware tree. IconResources.resx holds each image as a base64 PNG string, so
-// the resources build as plain strings; each property decodes its image on first use.
+// the resources build as plain strings; each property decodes its image on first use. The
+// disabled icons are not in the resx: each is drawn from its normal icon, also on first use.
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonResources.Icons
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
     using System.Resources;
 
     /// <summary>
-    /// Icons of the hardware tree items, read from the IconResources resources.
+    /// Icons of the hardware tree items, read from the IconResources resources or drawn from them.
     /// </summary>
     public static class IconResources
     {
@@ -41,6 +43,14 @@
         }
 
         /// <summary>
+        ///   Gets the greyed analog in icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_analog_in_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_analog_in"); }
+        }
+
+        /// <summary>
         ///   Gets the analog out icon (16x16).
         /// </summary>
         public static Bitmap SoMa_analog_out
@@ -49,6 +59,14 @@
         }
 
         /// <summary>
+        ///   Gets the greyed analog out icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_analog_out_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_analog_out"); }
+        }
+
+        /// <summary>
         ///   Gets the device icon (16x16).
         /// </summary>
         public static Bitmap SoMa_device
@@ -65,6 +83,14 @@
         }
 
         /// <summary>
+        ///   Gets the greyed digital in icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_digital_in_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_digital_in"); }
+        }
+
+        /// <summary>
         ///   Gets the digital out icon (16x16).
         /// </summary>
         public static Bitmap SoMa_digital_out
@@ -73,6 +99,14 @@
         }
 
         /// <summary>
+        ///   Gets the greyed digital out icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_digital_out_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_digital_out"); }
+        }
+
+        /// <summary>
         ///   Gets the ethernet icon (16x16).
         /// </summary>
         public static Bitmap SoMa_ethernet
@@ -89,6 +123,14 @@
         }
 
         /// <summary>
+        ///   Gets the greyed fast counter icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_fast_counter_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_fast_counter"); }
+        }
+
+        /// <summary>
         ///   Gets the green icon (16x16).
         /// </summary>
         public static Bitmap SoMa_green
@@ -110,6 +152,14 @@
         public static Bitmap SoMa_pulse_gen
         {
             get { return GetBitmap("SoMa_pulse_gen"); }
+        }
+
+        /// <summary>
+        ///   Gets the greyed pulse gen icon (16x16) for a channel that is not in use.
+        /// </summary>
+        public static Bitmap SoMa_pulse_gen_disabled
+        {
+            get { return GetDisabledBitmap("SoMa_pulse_gen"); }
         }
 
         /// <summary>
@@ -134,5 +184,45 @@
                 return bitmap;
             }
         }
+
+        // Draws a grey, half-transparent copy of the icon. The source is shared, so it is only read.
+        // Each row of the matrix holds what one source channel (red, green, blue, alpha) adds to
+        // the channels of the result; the last row is a constant offset.
+        private static Bitmap CreateDisabledBitmap(Bitmap source)
+        {
+            var greyed = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, 0.5f, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(greyed);
+                var area = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
+        }
+
+        private static Bitmap GetDisabledBitmap(string name)
+        {
+            lock (_cache)
+            {
+                string key = name + "_disabled";
+                Bitmap bitmap;
+                if (!_cache.TryGetValue(key, out bitmap))
+                {
+                    bitmap = CreateDisabledBitmap(GetBitmap(name));
+                    _cache[key] = bitmap;
+                }
+                return bitmap;
+            }
+        }
     }
 }
